The combat tests only check bomb damage well within its reach, and Royale poison only at the circle's centre and outside it. Cover the edges too: a bomb at or past its reach must leave life untouched, and a tank just inside the circle must lose nothing.

Both facts measure damage that depends on distance, and both leave the boundary open. In the damage fact the bombs land 10 and 5 from the bot, so nothing is asserted about one that lands where its force has run out. In the Royale fact the tank stands at the centre of the circle, where Life stays at LifeBase, and then goes 125 out. Between 0 and 125 the line where poison begins could sit almost anywhere and the fact would still pass.

For the bomb, the interesting mistake is a fall-off that is never cut at zero. With 200 at the centre and nothing at 20, which agrees with the 100 an unarmoured bot loses at 10, a straight line gives 200 × (1 - 25 / 20) = -50 at 25, which is healing. A bot at full life could hide that if life is capped, so I start it at LifeBase - 50. With a LifeBase of 1000 the check wants 950 after each bomb, while the uncut line would give 1000 at 25. I take 20 as well as 25, because the exact end of the reach is where the damage first has to be nothing. The last armour in the loop is 0 and the bot does not dodge until afterwards, so neither can be the reason the life stays put.

For the circle, I place the tank 115 from the centre, the mirror of the existing 125 around a radius of 120. If poison wrongly began at 110, the present checks would still see full life at the centre and a loss at 125; the new one would see a loss at 115 and fail. I keep the centre check, since it pins a different place, and the same two-second wait. Life is asserted to be LifeBase just before the tank moves outside, so the measured loss there still starts from full life.

The extra two seconds assume that the circle holds its radius of 120 a little longer. It probably does, as the existing check outside relies on much the same pause, but that still has to be checked against the Royale timing. I leave 120 itself alone, because rounding of positions could tip a tank standing exactly on the line either way.

@@ -51,6 +51,14 @@
             e.Life = e.LifeBase;
             Spawn("BombPoint", e.transform.position + new Vector3(10, 0, 0));
             Assert.Equal(e.LifeBase - (armour == 10 ? 62 : 100), e.Life);
+        }
+        // At the end of its reach of 20 and past it, a bomb does nothing. The bot starts 50 short
+        // of full life, so a fall-off that ran below zero and healed it would show as well.
+        foreach (int distance in new[] { 20, 25 })
+        {
+            e.Life = e.LifeBase - 50;
+            Spawn("BombPoint", e.transform.position + new Vector3(distance, 0, 0));
+            Assert.Equal(e.LifeBase - 50, e.Life);
         }
         e.DodgeChance = 1;
         e.Life = e.LifeBase;
@@ -357,6 +365,12 @@
         me.Life = me.LifeBase;
         Engine.RunFor(2);
         Assert.Equal(me.LifeBase, me.Life);
+        // A distance of 115 from the centre is 5 inside the 120 radius, and the poison must not
+        // reach that far in. Life is still full afterwards, so the loss outside is measured from
+        // LifeBase.
+        me.transform.position = sp.transform.position + new Vector3(115, 0, 0);
+        Engine.RunFor(2);
+        Assert.Equal(me.LifeBase, me.Life);
         // A distance of 125 from the centre is 5 outside the 120 radius.
         me.transform.position = sp.transform.position + new Vector3(125, 0, 0);
         Engine.RunFor(2);
